The logon request carries the machine list in the `devices` array, but nothing helps a caller work with that list. Today, adding the current uuid, dropping a stale entry or checking whether an id is already present all mean hand-copying arrays in every view model. It is easy to create duplicates that way, or to trip over a null array. The request should offer simple ways to test, add and remove device ids. Adding should skip ids already present, and the JSON that goes to the server should keep exactly its current shape.

The request type is a plain bag of auto-properties. `uuid` is a single string, and `devices` is a `string[]` that the type describes only as a uuid list. The constructor sets nothing, so `devices` stays null until someone assigns a whole array. The logon view model does just that: it fills `devices` from the registry in one go, sets `uuid` to the current pc id, and passes the same array on to `SaveDevices`. Any caller that wants to change the list afterwards has only the raw array to work with.

That is the gap. A fixed-size array has no add or remove. A caller that wants to append the current machine has to allocate a larger array, copy the old contents, write the new entry and assign it back. Before any of that, it has to check for null and check whether the id is already there. Each call site would repeat this logic, and each copy could get the duplicate check or the null case slightly wrong. The request object is the natural place for this, because it owns the list and already documents how `uuid` and `devices` relate.

I also have to keep the wire format intact. The server reads these snake_case names, and whatever serializer is used probably picks up every public property. So I add no property of any kind: no count, no flag, no computed getter. Ordinary methods are not serialized, so three instance methods give callers the help they need without touching the JSON. For the same reason I keep the property as `string[]` instead of turning it into a `List<string>`. The view model assigns an array and hands the array on, and both must keep compiling and behaving as they do now.

I considered mutating the existing array in place and rejected it. An array cannot grow, and even for removal, writing into it would change an array that a caller may still hold. The view model passes `postjson.devices` to `SaveDevices`, so if someone later held that reference, a silent change would be surprising. Each change therefore builds a fresh `List<string>` from the current contents, adjusts it and assigns `ToArray()` back. The old array instance is never touched. This needs `System.Collections.Generic`, which becomes the file's second import.

The membership test returns false when `devices` is null or when the id is null or empty. Otherwise it compares each element with `==`, which is an ordinal, case-sensitive comparison. I choose ordinal on purpose: these ids come from the registry and from the machine, and I do not want to guess at case folding the server might not do. A null element inside the array just never matches a non-empty id, so it needs no special case.

Adding returns false and leaves `devices` alone when the id is null or empty, or already present. Otherwise it starts from an empty list if `devices` is null, appends the id and assigns the new array. Removing returns false when the id is not present, which also covers a null array and a null or empty id. Otherwise it removes every equal entry, not just the first. A list read from the registry might already contain a duplicate, and a removal that left one copy behind would be confusing. Both methods return a bool so callers can tell whether anything changed without comparing arrays themselves. Each one carries `MethodImpl(MethodImplOptions.NoInlining)`, like every other member here.

Some examples. With `devices` = {"A", "B"}, adding "B" returns false and `devices` is still the same two-element array. Adding "C" returns true and `devices` becomes a new array {"A", "B", "C"}; the old {"A", "B"} instance is unchanged. With `devices` null, adding "X" gives {"X"}, where today a caller doing this by hand would first have to notice the null. With {"A", "B", "A"}, removing "A" gives {"B"}, and removing "Z" returns false with no reallocation. Today every one of these needs bespoke array code at the call site.

Comments need care too. The constructor summary says `devices` starts null until a caller assigns it. That is still true, but it should mention that adding a device also assigns the array. The `uuid` summary contrasts the single string with the list and can point to the add method as the way to put that uuid into `devices` without duplicating it. The `devices` summary gets a short note, in the same Chinese style, that entries can be added and removed without being added twice. I put the membership test directly after the `devices` property, ahead of the licence id property, so it sits next to the data it reads. The two mutating methods go after the constructor.

Nothing else changes. No property is renamed, no default moves, and the constructor body stays empty. `ThirdVertifyInfo` is left exactly as it is, since its camelCase names belong to the same payload. The existing callers set `devices`, `username`, `password`, `pid`, `uuid` and `equipment` directly, and they keep getting the same results because none of those setters is touched.

A test should pin down these cases: adding to a null list gives a one-element array; adding a duplicate returns false and keeps the same array reference; adding a new id returns true and leaves the previous array instance untouched; removing clears every equal copy; null or empty ids change nothing; and the comparison is case-sensitive. One more check should serialize a request with a few devices and confirm the JSON keys are still exactly the eleven snake_case properties, plus the nested camelCase object.

@@ -5,6 +5,7 @@
  * object, which is referenced from third_verify_info. Nothing here validates input, and each
  * property may be left at its default.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CommonRegister.Models.HttpJsons
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// This holds a single string, unlike devices, which holds a list of strings.
+        /// AddDevice can put this uuid into devices without duplicating an existing entry.
         /// </summary>
         public string uuid
         {
@@ -68,6 +70,7 @@
 
         /// <summary>
         ///     uuid列表
+        ///     可用AddDevice/RemoveDevice增删, 已存在的uuid不会重复添加
         /// </summary>
         public string[] devices
         {
@@ -78,6 +81,26 @@
         }
 
         /// <summary>
+        ///     devices中是否已包含指定uuid (区分大小写)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContainsDevice(string device)
+        {
+            if (devices == null || string.IsNullOrEmpty(device))
+            {
+                return false;
+            }
+            foreach (string item in devices)
+            {
+                if (item == device)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         ///     注册码
         /// </summary>
         public string license_id
@@ -128,11 +151,44 @@
 
         /// <summary>
         /// The constructor sets nothing. Strings, the devices array and third_verify_info start as
-        /// null, and pid and platform start as 0, until a caller assigns them.
+        /// null, and pid and platform start as 0, until a caller assigns them. AddDevice also
+        /// assigns devices, creating the array when it is still null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LogonRequestJson()
         {
+        }
+
+        /// <summary>
+        ///     向devices追加uuid, 为空或已存在时不做改动并返回false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddDevice(string device)
+        {
+            if (string.IsNullOrEmpty(device) || ContainsDevice(device))
+            {
+                return false;
+            }
+            List<string> list = devices == null ? new List<string>() : new List<string>(devices);
+            list.Add(device);
+            devices = list.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        ///     从devices移除所有相同的uuid, 不存在时返回false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveDevice(string device)
+        {
+            if (!ContainsDevice(device))
+            {
+                return false;
+            }
+            List<string> list = new List<string>(devices);
+            list.RemoveAll(item => item == device);
+            devices = list.ToArray();
+            return true;
         }
     }
 
